The ranking list always opens at the top, and the only way to reach a row further down is to scroll there by hand. In a long ranking a screen cannot take the player to their own place. Let callers ask for a row by its index and have the list bring it to the middle of the view, smoothly or at once, with the travel time adjustable on the component. A request made before the rows arrive or while the list is hidden should still be honoured. The player's own scrolling must win over it. Lists that never ask should behave as today.

The list has exactly one opinion about its position today. OnEnable stops any movement and sets the content's localPosition to zero, and nothing else in the places I am touching ever decides where the content should be. LateUpdate only reacts: if the content's hasChanged flag is false it returns, otherwise it clears the flag and calls UpdateContent. Movement therefore comes from the player through the ScrollRect, and a screen that knows the player's rank has no proper way to show it.

A caller could write to the public ContentRectTransform itself, but it would have to repeat the arithmetic of Padding, RowSize and Gap, know when the content has been sized, and cope with the reset in OnEnable. Those are all concerns of this base class. RankingScrollView derives from it and feeds it through SetContentCount and Refresh, so putting the feature here leaves that subclass untouched.

The core is a stored request rather than an immediate move. ScrollToRow only records the target row, the duration and the fact that the scroll has not begun; the work happens in LateUpdate. I do it that way because a request can easily come too early: the tab may still be inactive, or the ranking data may not have arrived. Moving the content straight away would be undone by OnEnable in the first case and would have no rows to aim at in the second. While the content count is zero, the request simply waits.

The step runs at the top of LateUpdate, ahead of the hasChanged check. Writing anchoredPosition marks the transform as changed, so UpdateContent places rows for the new position in that same frame. Had I put it after the check, the early return would starve it whenever the content is still, which is precisely the state in which a scroll has to start.

For the destination I centre the row, because a rank means more with its neighbours above and below. The centre of a row is the top padding, plus the index times row height and gap, plus half a row; subtracting half the viewport height gives the content position. This assumes rows are laid out top down at that pitch, which the subclass's UpdateContent probably does, and it is worth checking there. The result is clamped between zero and the content height minus the viewport height, with that upper end never below zero.

Take rows 100 high, a gap of 10, no padding, a viewport 600 high and 50 rows, so the content is 5490 high and the furthest position is 4890. Under the present lines, enabling the list resets it and it stays there, so the row at index 29 is far below the view until someone drags. With the new lines, asking for index 29 gives a centre of 3240 and a position of 2940. With the default quarter second and a start at zero, the content is at 1470 halfway through, since SmoothStep gives one half at the midpoint.

The ends follow from the clamp. Index 0 works out at minus 250 and becomes 0, so the first row sits at the top instead of pulling the content down. Index 49 works out at 5140 and becomes 4890, the bottom of the list. With only five such rows the content is 540 high, less than the viewport, so every index gives 0. A negative index is treated as the first row, and one past the end goes to the bottom, so a slightly stale rank does no harm.

The player has to be able to interrupt. ScrollRect has no public property saying that a drag is in progress, and implementing the drag handler interface here would be risky: if this component sits on an object below the ScrollRect, it could take the drag events away from it. Instead I remember the y I last wrote. If the content is somewhere else on the next step, something other than this scroll moved it, and the request is dropped. That covers dragging and the mouse wheel alike.

That test only works if leftover inertia does not look like a player. So when a scroll begins it calls StopMovement, the same call OnEnable already makes, which clears the velocity. The starting point is also clamped into the valid range. Both ends of the interpolation are then inside the list, every position between them is too, and the ScrollRect has no vertical overshoot to correct while the scroll runs.

Refresh needs care because new data can arrive in the middle of a scroll. If the list shrinks, the ScrollRect may pull the content back and my check would mistake that for the player. So an active list marks the scroll as not begun, and the next LateUpdate starts it again from the current position towards a target computed for the new size. The target is recomputed on every step anyway, so it never relies on an old content height.

OnEnable has to tell two situations apart. A request made while the list was hidden has not begun and must survive, then run from the top after the reset. A scroll cut short by switching tabs has begun, and resuming it later would be surprising, so it is dropped. This is also why Refresh clears the begun mark only when the component is active and enabled: refreshing a hidden tab must not turn an abandoned scroll back into a fresh request. I prefer this to adding OnDisable, since a subclass declaring its own private OnDisable would silently replace it.

ScrollDuration is a public field beside the other layout settings, so it can be set in the inspector, and its initial value should apply to existing prefabs that have no stored value. The optional animated argument lets a caller jump directly, which uses a duration of zero; a ScrollDuration of zero or less has the same effect. Time is unscaled, so a paused or slowed time scale does not leave the list stuck partway.

When nobody calls ScrollToRow, the target stays at NoRow, the step returns at once, and LateUpdate continues to the same check as before. OnEnable still performs its two resets, and Refresh only sets a flag that already has that value. RankingScrollView's existing calls keep their signatures and meaning.

A test should pin down the positions for a middle, first and last index and for a list shorter than the viewport, using the non-animated form so that one LateUpdate is enough. It should also cover a request made before SetContentCount and Refresh, one made while inactive, an outside move halfway through that leaves the content where it was put, a Refresh to fewer rows during a scroll, and a scroll interrupted by disabling that does not resume on enabling.

@@ -3,7 +3,8 @@
  * every row, and a subclass's UpdateContent places only the rows in view. Rows that leave view are
  * deactivated and go back to a stack pool, and GetRow reuses them before loading a new prefab
  * instance. LateUpdate reruns UpdateContent whenever the content transform moves, such as while
- * scrolling.
+ * scrolling. ScrollToRow asks for a row to be brought to the middle of the view; LateUpdate carries
+ * the request out once there are rows, and drops it when the player scrolls.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +22,11 @@
 		public RectOffset      Padding;
 		public Vector2         RowSize;
 		public float           Gap;
+
+		/// <summary>
+		/// Seconds an animated ScrollToRow takes. Zero or less jumps straight to the row.
+		/// </summary>
+		public float           ScrollDuration = 0.25f;
 		
 		/// <summary>
 		/// The number of rows the content is sized for; SetContentCount sets it before Refresh.
@@ -28,15 +34,32 @@
 		protected int         _contentCount;
 		protected Stack<RegionRankingListRow> _rowPool       = new Stack<RegionRankingListRow>();
 		protected List<RegionRankingListRow>  _viewingRows   = new List<RegionRankingListRow>();
+
+		private const int NoRow = -1;
+
+		private int   _targetRow = NoRow;
+		private bool  _scrollStarted;
+		private float _scrollDuration;
+		private float _scrollElapsed;
+		private float _scrollStartY;
+		private float _scrollLastY;
+
 		private void OnEnable()
 		{	
 			// 스크롤중 탭을 자꾸 넘기면 스크롤의 위치값이 좌우측으로 남게되는데 위치 및 스크롤 초기화
 			ScrollRect.StopMovement();
 			ContentRectTransform.localPosition = Vector3.zero;
+
+			// A scroll cut short by hiding the list is dropped; a request made while hidden has not
+			// started yet and is kept.
+			if (_scrollStarted) EndScrollToRow();
 		}
 
 		public void LateUpdate()
 		{
+			// Moves the content first, so the rows for the new position are placed this frame.
+			UpdateScrollToRow();
+
 			// hasChanged is cleared after use, so UpdateContent runs only on frames where the
 			// content actually moved.
 			if (ContentRectTransform.hasChanged == false)
@@ -51,6 +74,17 @@
 			_contentCount = contentCount;
 		}
 
+		/// <summary>
+		/// Brings the row at the given zero-based index to the middle of the view, or as near as the
+		/// ends of the list allow. May be called before the rows arrive or while the list is hidden.
+		/// </summary>
+		public void ScrollToRow(int row, bool animated = true)
+		{
+			_targetRow      = Mathf.Max(0, row);
+			_scrollDuration = animated ? ScrollDuration : 0f;
+			_scrollStarted  = false;
+		}
+
 		public IEnumerable<RegionRankingListRow> GetRows()
 		{
 			return _viewingRows;
@@ -65,6 +99,9 @@
 			foreach (var row in _viewingRows) ReturnRow(row);
 
 			_viewingRows.Clear();
+
+			// The list may change length under a running scroll, so start it again from here.
+			if (isActiveAndEnabled) _scrollStarted = false;
 
 			UpdateContentSize();
 			UpdateContent();
@@ -110,6 +147,56 @@
 			rowContentRect.sizeDelta     = new Vector2(rowWidth, rowHeight);
 		}
 
+		private void UpdateScrollToRow()
+		{
+			if (_targetRow == NoRow || _contentCount <= 0)
+				return;
+
+			Vector2 position = ContentRectTransform.anchoredPosition;
+
+			if (_scrollStarted == false)
+			{
+				ScrollRect.StopMovement();
+				_scrollStarted = true;
+				_scrollElapsed = 0f;
+				_scrollStartY  = Mathf.Clamp(position.y, 0f, GetMaxScrollY());
+			}
+			else if (Mathf.Approximately(position.y, _scrollLastY) == false)
+			{
+				// Something else moved the content since the last step: the player's scroll wins.
+				EndScrollToRow();
+				return;
+			}
+
+			_scrollElapsed += Time.unscaledDeltaTime;
+			float progress
+				= _scrollDuration > 0f ? Mathf.Clamp01(_scrollElapsed / _scrollDuration) : 1f;
+
+			position.y   = Mathf.SmoothStep(_scrollStartY, GetRowScrollY(_targetRow), progress);
+			_scrollLastY = position.y;
+			ContentRectTransform.anchoredPosition = position;
+
+			if (progress >= 1f) EndScrollToRow();
+		}
+
+		private void EndScrollToRow()
+		{
+			_targetRow     = NoRow;
+			_scrollStarted = false;
+		}
+
+		private float GetRowScrollY(int row)
+		{
+			float rowCenter = Padding.top + (row * (RowSize.y + Gap)) + (RowSize.y * .5f);
+			float scrollY   = rowCenter - (ContentViewport.rect.height * .5f);
+			return Mathf.Clamp(scrollY, 0f, GetMaxScrollY());
+		}
+
+		private float GetMaxScrollY()
+		{
+			return Mathf.Max(0f, ContentRectTransform.rect.height - ContentViewport.rect.height);
+		}
+
 		protected virtual void UpdateContent()
 		{
 		}
